The window that lists quotes which could not be restored from the archive is a dead end. Only one row can be selected, nothing can be copied, and closing the window loses the list, so whoever has to follow up must retype quote numbers and messages.

Let the user select several rows and copy them with a right-click menu or Ctrl+C, as lines that paste cleanly into a spreadsheet. Also let them save the whole list to a text file, including the error details behind each failed quote. Double-clicking should still open details, but only while a single row is selected.

The window is a details list with two columns, a quote number and a message, and today it can only be looked at. The list is configured with MultiSelect set to false, and no menu or copy handling is attached to it where it is set up. A quote that failed to restore is exactly the thing somebody has to act on later, so a view that cannot be carried elsewhere stops short of its purpose.

There are two distinct needs here. One is quick: take a few quote numbers with their messages and paste them into a mail or a spreadsheet. The other is a record: keep the whole list, with the technical cause of each failure, after the window is closed. I want both to rest on the same row format, so a pasted line and a saved line never disagree.

For the row format I choose one line per entry with a tab between the columns. Spreadsheets split pasted text on tabs, and a plain text editor still shows it legibly. A comma-separated format would need quoting rules, because a message may well contain commas, and that is more machinery than two columns deserve. FormatRows therefore takes any collection of list items and serves both the selected rows and the full list.

A tab format only holds if a message cannot break it. The status text comes from elsewhere and may probably contain line breaks, especially if it is taken from an error. ToSingleLine turns a carriage return and line feed pair, a lone one of either, and a tab into a single space each. The pair goes first, otherwise a Windows line break would become two spaces.

Take two entries: Q1001 with "Customer not found" and no error, and Q1002 with "Write failed", a Windows line break, then "Timeout", with an error attached. Under the present lines the user can select one of them at a time, and Ctrl+C has nothing to act on. With the new behaviour, selecting both and pressing Ctrl+C puts two lines on the clipboard: Q1001, tab, "Customer not found", and Q1002, tab, "Write failed Timeout".

Saving the same two entries gives more. The file starts with the two column captions separated by a tab, then the same two lines, then an empty line, Q1002 on its own, and the full text of its error. Q1001 has no error, so it gets no section of its own. I keep the error text below the table because it normally spans many lines, and flattening a stack trace into a column would make it unreadable.

The captions come from the column headers themselves. Those headers get their text through the form's resources, probably translated, so the file uses whatever wording the window shows. The menu captions and the file type filter are different: they are plain English literals in the code. Moving them into the resources would be nicer for translation, but that reaches beyond this class, and I accept the literals for now.

Selecting several rows means MultiSelect has to become true, and that touches the double-click handler. Its comment says that at most one row is selected because MultiSelect is off, which stops being true. The condition itself already asks for exactly one selected row, so it needs no change. An ordinary double-click on a row first reduces the selection to that row, so the usual gesture still works; with several rows held selected by Ctrl, nothing opens. I reword the comment to say so.

The state of the Copy item needs some care. The obvious approach is to enable or disable it when the menu opens, but a disabled menu item also ignores its shortcut. If the menu were opened once with nothing selected, Ctrl+C would stay dead after the user picked a row. So Copy starts disabled and follows the list's SelectedIndexChanged event. That also keeps an empty string away from the clipboard, since Clipboard.SetText throws on one.

I build the menu in its own method, called from the constructor right after InitializeComponent, because the list and its columns must exist by then. Putting it into the designer section would mean hand-writing code that the designer wants to own; flipping MultiSelect there is a plain property value and is fine. The menu is created in the components container, which the form's Dispose probably releases already, so it should need no clean-up of its own.

Both operations can fail for ordinary reasons. Another program may hold the clipboard, in which case SetText raises an ExternalException. The chosen file may be open elsewhere or sit in a folder without write permission, which surfaces as IOException or UnauthorizedAccessException. I catch just these and show the message in a box titled like the window, so the list stays open and the user can try again. Anything else is unexpected and should not be swallowed.

The save dialog has one side effect worth blocking: it can change the process's current directory. The help file is named without a path, so a shifted directory could leave F1 without its page. Setting RestoreDirectory avoids that. The file is written as UTF-8, which keeps accented characters in messages intact, and the dialog asks before overwriting an existing file by default.

The rest of the program creates this window by passing the report list and an icon to the constructor, and that signature stays as it is. The cast from a row's Tag to ArchiveRestoreReport that the saved file depends on is safe for the reason the double-click handler already states: DisplayData sets the Tag on every row. If the list were empty, saving would produce only the caption line, which is harmless.

A test should pin down the text more than the menu. Useful cases are a message with a line break and one with a tab, each staying on one line with two columns; an entry with an error producing a section after the table and one without producing none; and the copied lines being identical to the saved ones. By hand I would check that Ctrl+C works after the menu has been opened with nothing selected, that a read-only target shows a message, and that double-click opens details for a single row only.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZALDETIA.QuoteManagement
@@ -17,6 +19,7 @@
         private ListView listViewReport;
         private ColumnHeader columnHeaderQuoteNumber;
         private ColumnHeader columnHeaderMessage;
+        private ToolStripMenuItem menuItemCopy;
 
 		#endregion
 
@@ -37,6 +40,7 @@
 		public RestoreQuotesFromArchiveReport(ArchiveRestoreReportList data,System.Drawing.Icon FormIcon)
 		{			
 			this.InitializeComponent();
+			this.CreateReportMenu();
             this.Icon = FormIcon;
 			#region Help File Setup
 
@@ -82,6 +86,79 @@
             }
 
             listViewReport.EndUpdate();
+		}
+
+		/// <summary>
+		/// Creates the context menu used to copy report entries or save them to a file
+		/// </summary>
+		private void CreateReportMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip reportMenu = new ContextMenuStrip(this.components);
+
+			// A disabled item ignores its shortcut key as well, so its state follows the selection
+			// and not the opening of the menu.
+			this.menuItemCopy = new ToolStripMenuItem("&Copy", null, this.menuItemCopy_Click, Keys.Control | Keys.C);
+			this.menuItemCopy.Enabled = false;
+			reportMenu.Items.Add(this.menuItemCopy);
+			reportMenu.Items.Add(new ToolStripMenuItem("&Save List As...", null, this.menuItemSave_Click, Keys.Control | Keys.S));
+
+			listViewReport.ContextMenuStrip = reportMenu;
+			listViewReport.SelectedIndexChanged += new EventHandler(this.listViewReport_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Formats report entries as text, one line per entry with a tab between the columns
+		/// </summary>
+		/// <param name="items">The list view items to format</param>
+		private static string FormatRows(System.Collections.IEnumerable items)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				text.Append(ToSingleLine(item.Text));
+				text.Append('\t');
+				text.AppendLine(ToSingleLine(item.SubItems[1].Text));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs, which would otherwise split an entry
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Formats the whole report: the headings, all entries, then the error behind each entry that has one
+		/// </summary>
+		private string FormatReport()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(columnHeaderQuoteNumber.Text + "\t" + columnHeaderMessage.Text);
+			text.Append(FormatRows(listViewReport.Items));
+
+			foreach (ListViewItem item in listViewReport.Items)
+			{
+				ArchiveRestoreReport report = (ArchiveRestoreReport)item.Tag;
+				if (report.Exception != null)
+				{
+					text.AppendLine();
+					text.AppendLine(item.Text);
+					text.AppendLine(report.Exception.ToString());
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user that copying or saving did not work
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
@@ -120,7 +197,7 @@
             this.columnHeaderMessage});
             resources.ApplyResources(this.listViewReport, "listViewReport");
             this.listViewReport.FullRowSelect = true;
-            this.listViewReport.MultiSelect = false;
+            this.listViewReport.MultiSelect = true;
             this.listViewReport.Name = "listViewReport";
             this.listViewReport.UseCompatibleStateImageBehavior = false;
             this.listViewReport.View = System.Windows.Forms.View.Details;
@@ -144,10 +221,56 @@
         }
 		#endregion
 
+        private void listViewReport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            menuItemCopy.Enabled = listViewReport.SelectedItems.Count > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatRows(listViewReport.SelectedItems));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                ShowFailure(ex.Message);
+            }
+        }
+
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // The help file is named without a path, so the current directory must not move.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, FormatReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure(ex.Message);
+                }
+            }
+        }
+
         private void listViewReport_DoubleClick(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected. A double-click on empty space
-            // selects nothing.
+            // The details belong to one quote, so nothing opens while several rows are selected.
+            // A double-click on empty space selects nothing.
             if (listViewReport.SelectedItems != null && listViewReport.SelectedItems.Count == 1)
             {
                 // Every row's Tag is set by DisplayData, so this cast holds.
